The batch object keeps keystroke and edit counters only for the whole batch, as independent numbers. Whoever handles a key must raise both the right counter and the total, must work out whether a document has already been counted as edited, and must zero every counter separately for a new batch. Nothing says how much work one document took. We want to record keystrokes and edits in one step, see the counts per document as well as per batch, and clear them all together. Negative amounts, negative document positions and unknown keystroke kinds should be refused. Existing counters must keep working as they do now.

The batch object carries nine work counters: three for edited fields, records and documents, and six for keystrokes. Each one is a plain property over its own integer field starting at zero, and no property knows about any other. The comment above the keystroke group says so outright: the total is not summed from the others, so callers must update it themselves.

That puts the rules of counting outside the object that owns the counts. One editing keystroke needs two assignments, and if the second is forgotten the total is quietly too low. The edited documents counter is harder still, because a caller has to remember which documents it has already counted. The object holds the current document index, which is exactly what is needed to settle that, but nothing connects the two.

Clearing has the same shape. The batch selection code sets the delete, edit, function and accept/cancel keystroke counters and the edited fields to zero one after another. Any counter added later has to be remembered there too. There is also no place where the work on a single document is kept, so an unusually expensive document cannot be told from a cheap one once the batch is finished.

I want one small type that holds a full set of these nine counters and knows how to add a keystroke or an amount of edits to itself. The batch keeps one instance for its own totals and a dictionary of instances keyed by document index. Since the same code does the adding in both cases, the batch figures and the document figures cannot follow different rules. The alternative of keeping the nine integers and adding a parallel structure for documents would mean writing the category switch twice.

The nine existing properties stay public, writable integers with the same names, and simply forward to the batch instance. A fresh batch object still reads zero everywhere, and assigning one property still changes that one value only. The selection code that zeroes counters one by one therefore compiles and gets what it gets today, and so does the code that copies the edited documents counter into the processed documents statistic.

I considered making the total a computed sum instead. That would change what existing callers see: a caller that already raises the total itself would find its assignment either ignored or impossible, and I cannot assume that every caller treats the five categories as disjoint. Leaving the setters alone and offering a recording operation that maintains the total is the compatible route. The comment on the keystroke group has to be reworded, because keeping the total right is no longer purely the caller's job.

Recording a keystroke takes a category, and there are five: edit, navigation, function, accept or cancel, and delete. Suppose the current document index is 2 and the operator makes three editing keystrokes and one deletion. Today, a caller that raises the edit counter three times and the delete counter once, but forgets the total, reads 3, 1 and 0. With RecordKeystroke called four times, the batch reads 3, 1 and a total of 4, and document 2 holds the same three numbers.

Recording edits takes a number of fields and a number of records. The document's own edited documents counter serves as the marker: it is 0 before the first edit and 1 after, and the batch counter rises only when that marker flips. Take RecordEdits(2, 1) twice on document 2 and then RecordEdits(1, 1) on document 3. The batch ends with 5 fields, 3 records and 2 documents, while document 2 holds 4 fields, 2 records and 1, and document 3 holds 1, 1 and 1.

The index starts at -1 while no document is selected, and that is a legitimate state for a keystroke, for example a function key pressed before the first document is opened. Such work counts for the batch but belongs to no document, so the edited documents counter does not move either. I see no reason to throw there. An edit call with two zeros changes no number and does not mark the document as edited, which is the honest reading of nothing having been changed.

Bad arguments are refused before any number changes. A negative field or record amount throws an ArgumentOutOfRangeException at the top of the method. An integer cast to a category with no name throws from the switch, which runs before the total is raised, and the batch instance is asked first, so neither the batch nor the document ends up half updated. Asking for the counts of a negative document index throws as well. I do not compare the index with the document count, because the index property makes no such check today and I do not want a second, stricter rule beside it.

Reading one document's counts returns the live object, created with zeros on first request, so a display that holds on to it keeps seeing new work. Its setters are internal, which leaves other assemblies with a read-only view. Clearing replaces the batch instance and empties the dictionary, so an object fetched earlier keeps its old numbers and must be fetched again. That deserves a line in the comment, since a stale reference would otherwise be puzzling.

I do not tie the clearing to unloading the batch. Setting the loaded flag to false today zeroes the arbitration counters, and statistics for the operator are probably read around that moment, so wiping keystroke figures there could lose them. The comment on that property can state plainly that the keystroke and edit counters are left alone. Clearing is an explicit call for whoever starts a new batch.

There is one trap in moving callers over gradually. If a caller sets the edited documents counter back to zero directly, the documents already marked stay marked, so further edits to them do not raise it again. Likewise, code that raises a counter by hand and also records the same key counts it twice. Each kind of count should therefore move over completely, together with its clearing. Whether deletions are currently also counted as edits by the key handling code still has to be checked then, because the recording operation puts each key in a single category.

Tests should pin the worked examples above, both for the batch and for each document, and check that direct assignment of one counter leaves the total and the document counts alone. They should cover index -1, the two-zero edit, each of the five categories, and an undefined category leaving all counters as they were. A final case should record on two documents, clear, and find zero in all nine batch counters and in both documents, with the next edit raising the edited documents counter to 1 again.

@@ -4,8 +4,10 @@
  * get/set pairs over private fields that start at zero, empty strings or empty lists, so a new
  * instance has no batch loaded and a current document index of -1. Two setters do more: assigning
  * KeyType rewrites the keyer role, and setting IsBatchLoaded to false zeroes the counters in the
- * shared arbitration statistics object. AuditType, declared after the class, lists the audit modes
- * with alias names mapped onto the same values.
+ * shared arbitration statistics object. RecordKeystroke and RecordEdits count work for the batch
+ * and for the current document together, and ResetWorkCounts clears both. KeyingCounts, declared
+ * after the class, holds one such set of counters; AuditType lists the audit modes with alias names
+ * mapped onto the same values, and KeystrokeCategory lists the kinds of keystroke.
  */
 using KeyingToolUtilities;
 using System;
@@ -89,6 +91,7 @@
     }
     /// <summary>
     /// Starts at -1, meaning no document is selected yet; no range check is made against DocCount.
+    /// Recorded keystrokes and edits are credited to the document selected here at that moment.
     /// </summary>
     public int CurrentDocIndex
     {
@@ -148,59 +151,59 @@
     }
     public int FieldsEdited
     {
-      get { return m_fieldsEdited; }
-      set { m_fieldsEdited = value; }
+      get { return m_counts.FieldsEdited; }
+      set { m_counts.FieldsEdited = value; }
     }
     public int RecsEdited
     {
-      get { return m_recsEdited; }
-      set { m_recsEdited = value; }
+      get { return m_counts.RecsEdited; }
+      set { m_counts.RecsEdited = value; }
     }
     public int DocsEdited
     {
-      get { return m_docsEdited; }
-      set { m_docsEdited = value; }
-    }
-
-    /// <summary>
-    /// Each keystroke counter is stored on its own; TotalKeystrokes is not summed from the others,
-    /// so callers must update it themselves.
+      get { return m_counts.DocsEdited; }
+      set { m_counts.DocsEdited = value; }
+    }
+
+    /// <summary>
+    /// Setting a keystroke counter changes that one only: TotalKeystrokes is not summed from the
+    /// others, and the counts of single documents do not move. RecordKeystroke keeps them in step.
     /// </summary>
     public int AcceptCancelKeystrokes
     {
-      get { return m_acceptCancelKeystrokes; }
-      set { m_acceptCancelKeystrokes = value; }
+      get { return m_counts.AcceptCancelKeystrokes; }
+      set { m_counts.AcceptCancelKeystrokes = value; }
     }
     public int FuncKeystrokes
     {
-      get { return m_funcKeystrokes; }
-      set { m_funcKeystrokes = value; }
+      get { return m_counts.FuncKeystrokes; }
+      set { m_counts.FuncKeystrokes = value; }
     }
     public int EditKeystrokes
     {
-      get { return m_editKeystrokes; }
-      set { m_editKeystrokes = value; }
+      get { return m_counts.EditKeystrokes; }
+      set { m_counts.EditKeystrokes = value; }
     }
     public int NavKeystrokes
     {
-      get { return m_navKeystrokes; }
-      set { m_navKeystrokes = value; }
+      get { return m_counts.NavKeystrokes; }
+      set { m_counts.NavKeystrokes = value; }
     }
     public int TotalKeystrokes
     {
-      get { return m_totalKeystrokes; }
-      set { m_totalKeystrokes = value; }
+      get { return m_counts.TotalKeystrokes; }
+      set { m_counts.TotalKeystrokes = value; }
     }
     public int DeleteKeystrokes
     {
-      get { return m_deleteKeystrokes; }
-      set { m_deleteKeystrokes = value; }
+      get { return m_counts.DeleteKeystrokes; }
+      set { m_counts.DeleteKeystrokes = value; }
     }
 
     /// <summary>
     /// Setting false zeroes all five arbitration counters in the current statistics object, for
     /// example CountA 3 and ArbitratedRecords 5 both become 0; setting true leaves them as they
-    /// are. The arbitration records list is untouched either way.
+    /// are. The arbitration records list and the keystroke and edit counters are untouched either way.
     /// </summary>
     public bool IsBatchLoaded
     {
@@ -294,6 +297,69 @@
       set { m_startTime = value; }
     }
 
+    /// <summary>
+    /// Counts one keystroke under its category and in the total, for the batch and, if one is
+    /// selected, for the current document.
+    /// </summary>
+    public void RecordKeystroke(KeystrokeCategory category)
+    {
+      m_counts.AddKeystroke(category);
+      if (m_currentDocIndex >= 0)
+      {
+        GetDocumentCounts(m_currentDocIndex).AddKeystroke(category);
+      }
+    }
+
+    /// <summary>
+    /// Adds edited fields and records to the batch and to the current document. Only the first edit
+    /// in a document raises DocsEdited; two zeros change nothing.
+    /// </summary>
+    public void RecordEdits(int fields, int records)
+    {
+      if (fields < 0 || records < 0)
+      {
+        throw new ArgumentOutOfRangeException(fields < 0 ? "fields" : "records");
+      }
+
+      int newDocs = 0;
+      if (m_currentDocIndex >= 0 && (fields > 0 || records > 0))
+      {
+        KeyingCounts docCounts = GetDocumentCounts(m_currentDocIndex);
+        newDocs = docCounts.DocsEdited == 0 ? 1 : 0;
+        docCounts.AddEdits(fields, records, newDocs);
+      }
+      m_counts.AddEdits(fields, records, newDocs);
+    }
+
+    /// <summary>
+    /// Returns the live counters of one document, all zero if no work was recorded for it. Fetch
+    /// them again after ResetWorkCounts, which lets go of the earlier objects.
+    /// </summary>
+    public KeyingCounts GetDocumentCounts(int docIndex)
+    {
+      if (docIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("docIndex");
+      }
+
+      KeyingCounts counts;
+      if (!m_docCounts.TryGetValue(docIndex, out counts))
+      {
+        counts = new KeyingCounts();
+        m_docCounts.Add(docIndex, counts);
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Zeroes every keystroke and edit counter, for the batch and for all documents.
+    /// </summary>
+    public void ResetWorkCounts()
+    {
+      m_counts = new KeyingCounts();
+      m_docCounts.Clear();
+    }
+
     private bool m_bBatchIsLoaded = false;
     private bool m_bBatchIsComplete = false;
     private bool m_bIsAscentBatch = false;
@@ -306,15 +372,10 @@
     /// -1 marks that no document has been opened yet.
     /// </summary>
     private int m_currentDocIndex = -1;
-    private int m_totalKeystrokes = 0;
-    private int m_deleteKeystrokes = 0;
-    private int m_navKeystrokes = 0;
-    private int m_editKeystrokes = 0;
-    private int m_funcKeystrokes = 0;
-    private int m_acceptCancelKeystrokes = 0;
-    private int m_docsEdited = 0;
-    private int m_recsEdited = 0;
-    private int m_fieldsEdited = 0;
+    /// <summary>
+    /// The batch-wide counters behind the keystroke and edit properties.
+    /// </summary>
+    private KeyingCounts m_counts = new KeyingCounts();
 
     private string m_auditStatus = string.Empty;
 
@@ -345,6 +406,58 @@
 
     private List<string> m_imageNames = new List<string>();
     private List<string> m_docTypes = new List<string>();
+    // Keyed by document index; holds only documents that were worked on or asked for.
+    private Dictionary<int, KeyingCounts> m_docCounts = new Dictionary<int, KeyingCounts>();
+  }
+
+  /// <summary>
+  /// One set of work counters, used for the whole batch and for each document. In a document's set,
+  /// DocsEdited is 1 once the document has been edited and 0 before that.
+  /// </summary>
+  public sealed class KeyingCounts
+  {
+    public int FieldsEdited { get; internal set; }
+    public int RecsEdited { get; internal set; }
+    public int DocsEdited { get; internal set; }
+    public int AcceptCancelKeystrokes { get; internal set; }
+    public int FuncKeystrokes { get; internal set; }
+    public int EditKeystrokes { get; internal set; }
+    public int NavKeystrokes { get; internal set; }
+    public int DeleteKeystrokes { get; internal set; }
+    public int TotalKeystrokes { get; internal set; }
+
+    internal void AddEdits(int fields, int records, int docs)
+    {
+      FieldsEdited += fields;
+      RecsEdited += records;
+      DocsEdited += docs;
+    }
+
+    internal void AddKeystroke(KeystrokeCategory category)
+    {
+      switch (category)
+      {
+        case KeystrokeCategory.EDIT:
+          ++EditKeystrokes;
+          break;
+        case KeystrokeCategory.NAVIGATION:
+          ++NavKeystrokes;
+          break;
+        case KeystrokeCategory.FUNCTION:
+          ++FuncKeystrokes;
+          break;
+        case KeystrokeCategory.ACCEPT_CANCEL:
+          ++AcceptCancelKeystrokes;
+          break;
+        case KeystrokeCategory.DELETE:
+          ++DeleteKeystrokes;
+          break;
+        // Thrown before the total moves, so a bad value changes no counter.
+        default:
+          throw new ArgumentOutOfRangeException("category");
+      }
+      ++TotalKeystrokes;
+    }
   }
 
   /// <summary>
@@ -363,4 +476,16 @@
     AuditVendor = VENDOR, ReviewVendor = VENDOR_REVIEW, AuditAcceptance = ACCEPTANCE, ReviewAcceptance = ACCEPTANCE_REVIEW
   };
 
+  /// <summary>
+  /// The kind of a recorded keystroke; each one has its own counter in KeyingCounts.
+  /// </summary>
+  public enum KeystrokeCategory
+  {
+    EDIT,
+    NAVIGATION,
+    FUNCTION,
+    ACCEPT_CANCEL,
+    DELETE
+  };
+
 }
